The shape type enum lists the plain XY, Z and M forms of each shape as unrelated members. Code that only cares whether a record is a point, line, polygon or point set must spell out three members every time, and it is easy to forget one. Let callers get the XY member for any shape type, and ask whether a type carries Z values and whether it may carry M values. The patch type has no XY form, so it should come back unchanged but count as Z with possible M. Existing members and their numbers must stay as they are.

ShapeType gives every combination of shape and dimensions its own member. PolyPoint is 8, PolyPointZ is 18 and PolyPointM is 28, and nothing in the type says that these three describe the same kind of shape. The relation exists only in the names and in the comments. A caller that draws on a flat map probably wants to treat all three alike, and today it has to know the whole list and repeat it wherever it branches.

The cost shows up as silent omissions. A comparison such as shapeType == ShapeType.PolyPoint compiles and works for 8, then gives false for 18 and 28 without any warning. The same goes for dimensions: whether a type has Z is readable in the summary of PointZ, but there is no way to ask for it in code. The knowledge belongs next to the members, because that is where a new member would be introduced.

An enum cannot hold methods, so I put a static class of extension methods beside it in the same namespace. Anyone who can already see ShapeType by importing that namespace sees the methods too. I want three of them: ToPlanar for the XY member, HasZ for height values, and CanHaveM for measures. Turning ShapeType into a flags enum is not an option, since the numbers are the type codes used by the shapefile format and readers probably cast straight from the file to the enum.

The numbers do suggest a shortcut: PolyPointZ is ten above PolyPoint and PolyPointM is twenty above, so a remainder by ten would give the XY value. I decide against it. PolyPatch is 31, and the remainder would turn it into 1, which is not the XY form of a patch at all. An undefined code such as 12 would become 2, hiding the bad input behind another bad value. A switch over named members is longer but says exactly which members belong together, and its default branch returns whatever it was given.

Measures need a careful name. The PointZ summary says that an M coordinate can optionally be stored with each point, while the PointM summary says that one is embedded in each point. The type alone therefore cannot promise that a Z shape has measures; only the record can tell. A method called HasM would have to be wrong for one reading or the other, so I call it CanHaveM and say in its comment that measures are optional for the Z types. It builds on HasZ, because every Z type qualifies, and then adds the four M members.

Two members fall outside the families. None means that no shapes are loaded, so it maps to itself and answers false to both questions. PolyPatch has no XY counterpart, so ToPlanar returns it as it is. Its present summary speaks only of a triangular mesh and does not mention dimensions; in the shapefile format a patch carries Z values and optional M values, so HasZ and CanHaveM are both true for it. I write both cases into the comments of the members themselves, since a caller who maps to XY and then switches still has to handle them.

Take PolyPointZ, 18, as an example. At present a check against ShapeType.PolyPoint compares 18 with 8 and fails. With the new methods, ToPlanar gives PolyPoint, so the same check after mapping succeeds, while HasZ and CanHaveM both give true. For PolyPointM, 28, ToPlanar also gives PolyPoint, HasZ gives false and CanHaveM gives true. For PolyPoint itself the mapping returns 8 again, and both questions are answered with false.

The weak spot of explicit lists is that a later Z or M member would fall through to the default branch and look like a planar one. I therefore leave a short comment at the start of the Z group and at the start of the M group, pointing to the methods that must follow. The remarks on the enum also mention the helper class, because extension methods on an enum are otherwise hard to discover from its documentation. No member, name or number changes, so code that stores, casts or switches on ShapeType keeps its behaviour.

A test should go through every defined member and pin all three answers, as a table is short enough to write out in full. It should also check that mapping twice gives the same result as mapping once, that None and PolyPatch come back unchanged, and that an undefined value such as 12 is returned as 12 with false for both questions. It remains to be checked whether the wider program already has a type with the helper's name in this namespace; I think that is unlikely, and a clash would show up at compile time.

@@ -6,6 +6,7 @@
 	/// Lists the shape types for a shapefile.
 	/// </summary>
 	/// <remarks>
+	/// The XY, Z and M variants of a shape are separate members.  Use <see cref="ShapeTypeExtensions"/> to find the XY member for a variant, or to ask which coordinates it carries.
 	/// For more information on shape types in a shapefile see http://shapelib.maptools.org/shapefile.html.
 	/// </remarks>
 	public enum ShapeType {
@@ -15,6 +16,9 @@
 		/// <summary>
 		/// No shapes have been loaded (zero length open arrays).
 		/// </summary>
+		/// <remarks>
+		/// Has no variants and carries neither Z nor M values.
+		/// </remarks>
 		None = 0, 
 		
 		/// <summary>
@@ -37,6 +41,8 @@
 		/// </summary>
 		PolyPoint = 8, 
 		
+		// Z variants: keep ShapeTypeExtensions.ToPlanar and HasZ in step with these members.
+		
 		/// <summary>
 		/// 3D point with XYZM dimensions.  A point with min and max Z extents.  An M coordinate can also be optionally stored with each point.
 		/// </summary>
@@ -56,6 +62,8 @@
 		/// 3D points with XYZM dimensions that are connected by 3D line in the order in which they are drawn.  Points with min and max Z extents.  An M coordinate can also be optionally stored with each point.
 		/// </summary>
 		PolyPointZ = 18, 
+		
+		// M variants: keep ShapeTypeExtensions.ToPlanar and CanHaveM in step with these members.
 		
 		/// <summary>
 		/// Point with measurement values and XYM dimensions.  A point with an M coordinate embedded into each point.
@@ -80,6 +88,59 @@
 		/// <summary>
 		/// Polygon with a triangular mesh interpreted as a triangle strip.
 		/// </summary>
+		/// <remarks>
+		/// Carries Z values and optionally M values.  There is no XY variant of this shape.
+		/// </remarks>
 		PolyPatch = 31,
 	}
+	
+	/// <summary>
+	/// Relates the XY, Z and M variants of a <see cref="ShapeType"/> to each other.
+	/// </summary>
+	public static class ShapeTypeExtensions {
+		
+		/// <summary>
+		/// Gets the XY member for the same kind of shape.  A type that is already XY, or that has no XY variant, is returned unchanged.
+		/// </summary>
+		public static ShapeType ToPlanar(this ShapeType shapeType) {
+			switch (shapeType) {
+				case ShapeType.PointZ:
+				case ShapeType.PointM:
+					return ShapeType.Point;
+				case ShapeType.PolyLineZ:
+				case ShapeType.PolyLineM:
+					return ShapeType.PolyLine;
+				case ShapeType.PolygonZ:
+				case ShapeType.PolygonM:
+					return ShapeType.Polygon;
+				case ShapeType.PolyPointZ:
+				case ShapeType.PolyPointM:
+					return ShapeType.PolyPoint;
+				default:
+					return shapeType;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether shapes of this type carry Z values.
+		/// </summary>
+		public static bool HasZ(this ShapeType shapeType) {
+			return shapeType == ShapeType.PointZ
+				|| shapeType == ShapeType.PolyLineZ
+				|| shapeType == ShapeType.PolygonZ
+				|| shapeType == ShapeType.PolyPointZ
+				|| shapeType == ShapeType.PolyPatch;
+		}
+		
+		/// <summary>
+		/// Gets whether shapes of this type may carry M values.  They are optional for types that have Z values.
+		/// </summary>
+		public static bool CanHaveM(this ShapeType shapeType) {
+			return shapeType.HasZ()
+				|| shapeType == ShapeType.PointM
+				|| shapeType == ShapeType.PolyLineM
+				|| shapeType == ShapeType.PolygonM
+				|| shapeType == ShapeType.PolyPointM;
+		}
+	}
 }
